Two practice stages show a number, 13 and then 6, and ask which typed set of tally marks matches it. The options write a group of five as ||||/, with the slash after the four bars instead of across them, and nothing on the picture explains that notation. A learner who ignores the slash finds no option that fits. Both pictures should carry a small key that draws one crossed group of five and says that ||||/ means five. The number, its caption, the options and the right answer should stay as they are.

Data8_6_4 and Data8_6_6 turn the tally exercise round: the learner sees a number and picks the marks. Their planes hold two strings each, the number at y 6.6 and a caption at y 3.4, and no strokes at all. The marks exist only as typed options, where ||||/ stands for a crossed group of five.

That notation is the weak point. In a drawn group the fifth stroke crosses the other four. In typed text the slash can only follow them, so it looks like a separator as much as a mark. The code comments say that ||||/ is a crossed group of five, but the learner never reads code comments, and the plane says nothing on the subject.

The cost shows once the options are counted with the slash ignored. For the target 13, the options meant as 13, 10 and 7 come out as 4 + 4 + 3 = 11, 4 + 4 = 8 and 4 + 2 = 6, so none of them fits. For the target 6, the options meant as 6, 5 and 4 come out as 5, 4 and 4. Someone who can count perfectly well is left guessing, and the stage ends up testing the typing convention instead of the tally.

I want a key on the plane: one properly crossed group of five, and beside it the text "||||/ = one group of 5". The drawing shows what the mark looks like on paper, and the text ties it to the characters in the options. Text alone would be cheaper, but it would leave the slash looking like a slash. Rewording the prompts would make them longer and still show no crossing stroke.

Both stages need the same five segments, so I put them in Data8TallyKeySegments and the wording in Data8TallyKeyText. The stages are otherwise literal arrays, and two pasted copies would work, but a key is only useful if it looks identical each time, and copies drift. The helper takes no parameters because both stages share one layout. It builds a new array on each call, which keeps the statement in the header comment that every call builds fresh arrays. I considered a general routine that draws any count, but nothing in this change needs it.

For the size I take the compact strokes of the comparison stage, 0.4 apart and 1.2 tall. The key runs from y 1.2 to 2.4, which leaves a full unit below the caption's position at 3.4. The uprights stand at x 4.6 to 5.8, the diagonal reaches from 4.35 to 6.15, and the label is placed at x 9.4, y 1.8, the middle height of the strokes. I expect the label at size 16 to clear the diagonal and stay well inside the 16-unit plane, but text width depends on the font, so this still has to be checked on screen.

The key belongs only where the marks are typed. In a stage that asks the learner to count drawn strokes, five more strokes on the same plane could easily be added to the total, and the help would become a trap. I record that in the helper's comment so that nobody later spreads the key to every tally stage for the sake of uniformity.

In the stage for 6, one wrong option is ||||/ on its own, and the key now states that this is five. I accept that. The learner still has to see that six needs one more mark, and still has to tell the crossed group from four plain bars. What disappears is only the uncertainty about notation, which the question never meant to test.

TextValues and TextPos pair up by index, so the label and its position have to go in together, both at the end. The number and the caption then keep their places in the arrays and their coordinates. Three comments also need care. The summary that says the plane holds only text and the remark about a text-only layout both become false, and the header should mention a method that does not return a stage. The lesson table calls both factories without arguments, and their signatures do not change.

A test should pin down that each of the two stages has five segments, and three text values matched by three text positions, where today there are two of each and no segments. It should check that the first two texts and positions are what they are now, and that the key's strokes stay below y 3.4. Calling the helper twice should give two separate arrays, so that changing one stage's plane cannot reach the other. Whether the key reads clearly at the drawn size is a matter for the eye, not for an assertion.

@@ -5,7 +5,9 @@
  * the prompt, options and two feedback strings to LessonStageData.AlGraphChoice. The two slider
  * stages pass an empty plane to LessonStageData.AlGeoLab instead. The methods share no state and
  * can be called in any order, and each call builds fresh arrays. Every choice stage puts the right
- * option first and passes correct: 0.
+ * option first and passes correct: 0. The one method here that is not a stage is
+ * Data8TallyKeySegments, which draws the ||||/ key for the stages whose options are typed tally
+ * strings.
  */
 using TMPro;
 using UnityEngine;
@@ -209,8 +211,9 @@
     }
 
     /// <summary>
-    /// The plane here holds only text, and the options themselves are tally strings in which ||||/
-    /// stands for a crossed group of five.
+    /// The options themselves are tally strings in which ||||/ stands for a crossed group of five.
+    /// The typed slash follows the four bars instead of crossing them, so the plane adds a drawn
+    /// key for it below the number and its caption.
     /// </summary>
     static LessonStageData Data8_6_4()
     {
@@ -218,14 +221,17 @@
         string questionText = "A tally chart needs to show 13. Which set of marks is correct?";
         string body         = "";
         // The TextPos rows line up by index with TextValues: the 13 sits at y 6.6 with a fourth
-        // entry of 54, and the caption sits below it at y 3.4 with 18.
-        AlgPlaneSpec geoSpec = new AlgPlaneSpec {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            TextValues = new string[]{ "13", "show this number with tally marks" },
+        // entry of 54, and the caption sits below it at y 3.4 with 18. The key's label comes last,
+        // at y 1.8, the middle height of the key's strokes.
+        AlgPlaneSpec geoSpec = new AlgPlaneSpec {
+            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
+            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
+            Segments = Data8TallyKeySegments(),
+            TextValues = new string[]{ "13", "show this number with tally marks", Data8TallyKeyText },
             TextPos = new float[][] {
                 new float[]{ 8f, 6.6f, 2, 54 },
                 new float[]{ 8f, 3.4f, 7, 18 },
+                new float[]{ 9.4f, 1.8f, 7, 16 },
             },
         };
         // Read as counts, the options are 5 + 5 + 3 = 13, 5 + 5 = 10 and 5 + 2 = 7, so only the
@@ -277,15 +283,18 @@
         string eyebrow      = "PRACTICE 4 OF 5";
         string questionText = "Show 6 using tally marks. Which is correct?";
         string body         = "";
-        // Uses the same text-only layout as the stage that shows 13, with the target number above
-        // its caption.
-        AlgPlaneSpec geoSpec = new AlgPlaneSpec {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            TextValues = new string[]{ "6", "show 6 with tally marks" },
+        // Uses the same layout as the stage that shows 13, with the target number above its
+        // caption and the ||||/ key at the bottom. The key says what ||||/ is worth, so the learner
+        // still has to find the one mark that makes six.
+        AlgPlaneSpec geoSpec = new AlgPlaneSpec {
+            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
+            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
+            Segments = Data8TallyKeySegments(),
+            TextValues = new string[]{ "6", "show 6 with tally marks", Data8TallyKeyText },
             TextPos = new float[][] {
                 new float[]{ 8f, 6.6f, 2, 54 },
                 new float[]{ 8f, 3.4f, 7, 18 },
+                new float[]{ 9.4f, 1.8f, 7, 16 },
             },
         };
         // As counts, the options read 5 + 1 = 6, then 5, then 4.
@@ -295,6 +304,30 @@
             correct: 0,
             "One full group of five plus one more mark equals six.",
             "That is not quite six — check the count again.");
+    }
+
+    /// <summary>
+    /// The label beside the drawn key, tying the typed ||||/ of the options to the strokes from
+    /// Data8TallyKeySegments.
+    /// </summary>
+    const string Data8TallyKeyText = "||||/ = one group of 5";
+
+    /// <summary>
+    /// Draws one crossed group of five as a key for the stages whose options are typed tally
+    /// strings. Stages that ask the learner to count drawn strokes must leave it out, because its
+    /// five marks could be taken for part of the count.
+    /// </summary>
+    static float[][] Data8TallyKeySegments()
+    {
+        // Four style-2 strokes 0.4 apart, running from y 1.2 to 2.4 so that they stay below the
+        // caption at y 3.4, plus the style-0 diagonal that makes the fifth mark.
+        return new float[][] {
+            new float[]{ 4.6f, 1.2f, 4.6f, 2.4f, 2, 0, 0, 0, 0, 0 },
+            new float[]{ 5f, 1.2f, 5f, 2.4f, 2, 0, 0, 0, 0, 0 },
+            new float[]{ 5.4f, 1.2f, 5.4f, 2.4f, 2, 0, 0, 0, 0, 0 },
+            new float[]{ 5.8f, 1.2f, 5.8f, 2.4f, 2, 0, 0, 0, 0, 0 },
+            new float[]{ 4.35f, 1.35f, 6.15f, 2.25f, 0, 0, 0, 0, 0, 0 },
+        };
     }
 
     /// <summary>
